The methods that build the learner request data objects each do one thing, yet wrap it in a full block body and a return, so the few values that differ between them are hard to pick out. The reference to the learner service they read from can also be reassigned, unlike its neighbours. Make these methods shorter and that reference fixed, with no change for callers.

Each of the five factories, from GetClassroomStatusApiData to GetNickNameApiData, consists of a single statement that returns a new object filled through an initializer. Around that statement sit a method block, a return and an empty argument list the initializer makes redundant. None of it carries information, and with five methods in a row it outweighs the part that matters, namely which properties each request carries. The field they all read, _learnerService, is the only service field in its group without readonly, which suggests that it might be swapped during the object's life. Since the ids are meant to come from one service at call time, that suggestion is misleading.

I turn each factory into an expression-bodied method and mark the field readonly. The initializers stay as they are, so the property lists can be compared directly. The obvious alternative is one helper that fills ClassroomId and LearnerId for the four objects that need both. That helper would need a base type or interface common to the data classes, and nothing here establishes one, so it would have to be checked in the models first. A helper taking a delegate would avoid that, but it would put more machinery around two plain assignments than it saves. I accept that those two lines stay repeated, because they say exactly what goes into each request.

The timing of the reads is the thing to protect. These must remain methods that run on every call, not values computed once, because the ids held by the service may change between calls. An expression body keeps that: each call constructs a fresh object and reads the service again. Making the field readonly fixes only the reference; the service can still change its own ids. The field is private, so if anything other than the constructor assigns it, the compiler will say so.

Suppose the service holds classroom id C and learner id L. GetNickNameApiData("Rescuer") today returns an object with ClassroomId C, LearnerId L and NickName "Rescuer", and under the new form it returns the same. GetDeviceTypeApiData with VirtualManikin, which the digital learner page passes, gives C, L and TypeOfDevice VirtualManikin both before and after. If the service then moves to classroom D, the next call picks up D in both forms. Names, parameters and return types are untouched, so the nickname and digital learner view models compile as they do now.

The comment in GetClassroomStatusApiData says the other factories add the learner id and their own value, which is not quite true of GetLeaveClassApiData: it adds only the learner id. As the comment has to move above the method anyway, I correct that wording. A test should use a fake learner service, check every property of all five objects, then change the ids and call again to pin down that they are read per call. Expression-bodied methods need C# 6 or later, which the project probably already uses but which should be confirmed.

@@ -25,7 +25,7 @@
         /// </summary>
         protected readonly IPopupService ajx;
         private readonly IGeolocationService _geoLocationService;
-        private ILearnerService _learnerService;
+        private readonly ILearnerService _learnerService;
 
         public LearnerLocationData LearnerLocation { get; set; }
 
@@ -57,53 +57,43 @@
             }
         }
 
-        public LearnerClassroomStatusData GetClassroomStatusApiData()
-        {
-            // Classroom status needs only the classroom id; the other factories add the learner id
-            // and their own value.
-            return new LearnerClassroomStatusData()
+        // Classroom status needs only the classroom id; the other factories add the learner id
+        // and, where they have one, their own value.
+        public LearnerClassroomStatusData GetClassroomStatusApiData() =>
+            new LearnerClassroomStatusData
             {
                 ClassroomId = _learnerService.ClassroomId
             };
-        }
 
-        public LearnerDeviceTypeData GetDeviceTypeApiData(Enums.DeviceType deviceType)
-        {
-            return new LearnerDeviceTypeData()
+        public LearnerDeviceTypeData GetDeviceTypeApiData(Enums.DeviceType deviceType) =>
+            new LearnerDeviceTypeData
             {
                 ClassroomId = _learnerService.ClassroomId,
                 LearnerId = _learnerService.LearnerId,
                 TypeOfDevice = deviceType
             };
-        }
 
-        public LearnerHintOfImprovementData GetHintOfImprovementApiData(HintOfImprovement hintOfImprovement)
-        {
-            return new LearnerHintOfImprovementData()
+        public LearnerHintOfImprovementData GetHintOfImprovementApiData(HintOfImprovement hintOfImprovement) =>
+            new LearnerHintOfImprovementData
             {
                 ClassroomId = _learnerService.ClassroomId,
                 LearnerId = _learnerService.LearnerId,
                 Hint = hintOfImprovement
             };
-        }
 
-        public LearnerLeaveClassData GetLeaveClassApiData()
-        {
-            return new LearnerLeaveClassData()
+        public LearnerLeaveClassData GetLeaveClassApiData() =>
+            new LearnerLeaveClassData
             {
                 ClassroomId = _learnerService.ClassroomId,
                 LearnerId = _learnerService.LearnerId
             };
-        }
 
-        public LearnerNickNameData GetNickNameApiData(string nickName)
-        {
-            return new LearnerNickNameData()
+        public LearnerNickNameData GetNickNameApiData(string nickName) =>
+            new LearnerNickNameData
             {
                 ClassroomId = _learnerService.ClassroomId,
                 LearnerId = _learnerService.LearnerId,
                 NickName = nickName
             };
-        }
     }
 }
